Plain-text report output treats every text item as one row, even when its box is several rows high. Longer text is cut off, and a line break inside the text lands in the grid and ruins the alignment of that row. Let text items use all their rows: honour line breaks, wrap long text at words, and cut only what still doesn't fit the box. Items at fractional positions, or partly off the top or left edge, must not make rendering fail. Page size should follow the cells items occupy, even if a row count changes slightly.

The text output lays fill and text items into a character grid, and the weak spot is how a text item gets there. The present AddToMatrix for TextItemText turns Name into a character array, rounds the location to a cell and writes along a single row until either the text or the rounded width runs out. The item's height never enters into it. An item three rows high therefore shows one row and loses the rest, although the space for it is already reserved in the page's size.

Line breaks are worse than merely unsupported. The characters are copied blindly, so a carriage return or line feed becomes the content of a cell. Take Name "Total\r\nDue" at 0,0 with width 10 and height 2. Today column 5 holds the carriage return, column 6 the line feed and "Due" starts at column 7, all in row 0. When that row is turned into text, the output breaks in the middle of it, and anything to the right on that row slides onto a line of its own. Under the new lines, row 0 holds "Total" and row 1 holds "Due".

There is a second weakness in the same place, and I need to settle it before relying on item heights. The fill loop covers round(X) up to round(X) plus round(Width), while GetPageMatrixSize measures round(X + Width). Those two do not always agree. A fill with X 1.5 and Width 1.5 starts at column 2 and wants two columns, so it writes columns 2 and 3, yet the size calculation sees 3.0 and allots three columns, 0 to 2. If no other item is wider, the write to column 3 is out of range and the whole rendering fails.

So I want one answer to the question of which cells an item covers, used by the drawing and the sizing alike. A small CellArea value with left, top, width and height does that, with exclusive right and bottom edges derived from them. GetCellArea rounds position and size separately, which is the rule the fill loop follows today, so a fill keeps exactly the cells it already had. For the example above the right edge becomes 4, the grid gets four columns and the write fits.

The alternative is to make the drawing follow the size rule and round X + Width everywhere. I prefer not to, because it would change the extent of fills that draw properly now. The cost of my choice is that the grid can differ by a row in the other direction: an item with Y 1.4 and Height 1.4 gives three rows today, since 2.8 rounds to 3, and two rows afterwards. The third row was never covered by that item, but it is an observable difference in the page's line count, so the request has to allow for it.

For the text itself I split the work into laying out rows and writing them. GetTextRows takes the text, the width and the number of rows available and returns strings that are never longer than the width. The writing method then only places characters. Keeping the layout away from the grid makes the rule easy to reason about, and it means the bounds of the item are enforced in one place rather than in the middle of index arithmetic.

Wrapping breaks at the last space that lets the row fit, looking at the character just past the width as well, because a space there means the words before it fill the row exactly. "Hello World" in a box of width 8 and height 2 gives "Hello Wo" and an empty second row today. Afterwards it gives "Hello" and "World". A word longer than the row has no usable space and is split at the width, which is better than dropping it or letting it run over its neighbours.

The last available row needs its own rule. If it also broke at a word, a box one row high would turn "Hello Wo" into "Hello", and ordinary single-row items would change for no good reason. So on the final row the text is simply cut at the width, as it is now. An unbroken text in a one-row box therefore comes out character for character as before, which matters because that is probably the most common kind of item in these templates.

Spaces deserve some care. Leading spaces may be deliberate indentation, so a break that would leave only blanks in front of it is refused and the row is cut at the width instead. Spaces at the start of a continued row are dropped, so the second row begins with a word. That also stops text padded with trailing blanks from producing a row of nothing but spaces, which would wipe out a fill on the row below.

For line breaks I split on the carriage return and line feed pair first and then on either character alone, so a Windows line ending counts once. I considered ReplaceLineEndings, but it also treats form feed and some other characters as line ends, and text output may carry such control characters on purpose for a printer. Leaving every other character untouched is the safer reading. An empty line between two breaks takes up a row and writes nothing into it.

Text that has more lines than the box has rows loses the extra lines. That is a real change for a one-row item containing a break, since its second part used to appear somewhere, although in the wrong place. Letting it spill below the box would overwrite whatever the template puts there, so the box stays the limit. One exception goes the other way: a non-empty text item whose height rounds to 0 still gets one row, because the present code writes its line regardless of height. GetCellArea includes that row, so the grid is also large enough when such an item is the lowest on the page.

Positions off the top or left edge are the remaining way to index outside the array. A location of -1 rounds to a negative index today and fails at once. The fill loops now start at 0 at the earliest, and the text writer skips rows above the grid and characters left of column 0. On the right and bottom no check is needed, because the grid size is the maximum over the very same areas. I say so in a comment, since it is the reason the loops look unguarded on that side.

GetPageMatrixSize now takes the page instead of its number, so the page is fetched once and both steps work on the same object. It returns plain row and column counts, which also removes the detour of formatting a Size as strings and parsing them back to integers. All items on the page still count towards the size, not only the text and fill items. These are private methods, and as far as I know the callers use the constructor, OFF_Id and Attachments, none of which is touched.

Tests should pin the one-row case first: "Hello World" at width 8 and height 1 must still give "Hello Wo". Then the two-row wrap, the three kinds of line break, a word longer than the width, and a text with more lines than rows. For the geometry, the 1.5 and 1.5 fill on its own should render four columns, the 1.4 and 1.4 item should give two rows, and a text at X -2 should show its third character in column 0. A flat text item at the bottom of a page should produce its row too.

@@ -4,7 +4,8 @@
  * template parse it and adds pages through AddPage, which numbers pages both overall and as
  * displayed; SetTotalPageNumberValues then fills in each page's total. Images are stored once per
  * content hash, and Refresh replays the recorded entries after Clear. For text output, the fill
- * and text items of each page are laid into a character grid.
+ * and text items of each page are laid into a character grid; a text item uses the rows of its own
+ * box for line breaks and wrapped text.
  */
 using System.Security.Cryptography;
 using Microsoft.Maui.Graphics;
@@ -111,6 +112,16 @@
         public bool ResetPageNumbers { get; set; }
     }
 
+    /// <summary>
+    /// The character cells an item covers in text output. Right and Bottom are exclusive; Left and
+    /// Top can be negative for an item that starts off the page.
+    /// </summary>
+    private readonly record struct CellArea(int Left, int Top, int Width, int Height)
+    {
+        public int Right => Left + Width;
+        public int Bottom => Top + Height;
+    }
+
     public object? DataObject
     {
         get { return mObject; }
@@ -368,6 +379,12 @@
         return GetMatrixString(matrix);
     }
 
+    /// <summary>
+    /// Line breaks that start a new row inside a text item. The pair comes first, so that it counts
+    /// as one break.
+    /// </summary>
+    private static readonly string[] _textLineBreaks = ["\r\n", "\n", "\r"];
+
     private int _textDataLines = 0;
     public int TextDataLines => _textDataLines;
 
@@ -388,6 +405,61 @@
         }
 
         return report.ToString();
+    }
+
+    /// <summary>
+    /// Lays text out in at most maxRows rows of at most width characters. Line breaks start a new
+    /// row and longer lines wrap; whatever does not fit is dropped. Example: "Hello World" with
+    /// width 8 gives "Hello" and "World" in two rows, but "Hello Wo" when there is only one.
+    /// </summary>
+    private static List<string> GetTextRows(string text, int width, int maxRows)
+    {
+        var rows = new List<string>();
+
+        if (width < 1)
+            return rows;
+
+        foreach (string line in text.Split(_textLineBreaks, StringSplitOptions.None))
+        {
+            string rest = line;
+
+            // Runs at least once, so an empty line still takes up a row.
+            do
+            {
+                if (rows.Count >= maxRows)
+                    return rows;
+
+                int length = GetTextRowLength(rest, width, rows.Count == maxRows - 1);
+                rows.Add(rest[..length]);
+                rest = rest[length..].TrimStart(' ');
+            }
+            while (rest.Length > 0);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Number of characters of text that go on the next row. The last row is cut at the width, all
+    /// others break at a space where there is one.
+    /// </summary>
+    private static int GetTextRowLength(string text, int width, bool isLastRow)
+    {
+        if (text.Length <= width)
+            return text.Length;
+
+        if (isLastRow)
+            return width;
+
+        // The search includes the character just past the row: a space there means the words before
+        // it fit exactly.
+        int breakAt = text.LastIndexOf(' ', width);
+
+        // Breaking inside the indentation would only give a blank row.
+        if (breakAt < 1 || string.IsNullOrWhiteSpace(text[..breakAt]))
+            return width;
+
+        return breakAt;
     }
 
     /// <summary>
@@ -435,12 +507,9 @@
     /// </summary>
     private char[,] GetPageMatrix(int pageNumber)
     {
-        Size matrixSize = GetPageMatrixSize(pageNumber);
-        var matrix = (char[,])Array.CreateInstance(typeof(char),
-            int.Parse(matrixSize.Height.ToString()),
-            int.Parse(matrixSize.Width.ToString()));
-
         ReportPage page = GetPage(pageNumber);
+        (int rows, int columns) = GetPageMatrixSize(page);
+        var matrix = new char[rows, columns];
 
         foreach (ReportItem ri in page.ReportItems)
         {
@@ -464,17 +533,16 @@
     }
 
     /// <summary>
-    /// Fills every cell of the item's rectangle with its FillCharacter; Convert.ToInt32 rounds the
-    /// float coordinates to the nearest integer.
+    /// Fills every cell of the item's area with its FillCharacter, leaving out cells off the top or
+    /// left edge. The grid is sized from the same areas, so the other two edges need no check.
     /// </summary>
     private static void AddToMatrix(ref char[,] matrix, TextItemFill fi)
     {
-        int y = 0;
-        int x = 0;
-
-        for (x = Convert.ToInt32(fi.Location.X); x < Convert.ToInt32(fi.Location.X) + Convert.ToInt32(fi.Size.Width); x++)
-        {
-            for (y = Convert.ToInt32(fi.Location.Y); y < Convert.ToInt32(fi.Location.Y) + Convert.ToInt32(fi.Size.Height); y++)
+        CellArea area = GetCellArea(fi);
+
+        for (int x = Math.Max(0, area.Left); x < area.Right; x++)
+        {
+            for (int y = Math.Max(0, area.Top); y < area.Bottom; y++)
             {
                 matrix[y, x] = fi.FillCharacter;
             }
@@ -482,46 +550,67 @@
     }
 
     /// <summary>
-    /// Writes the item's Name on a single row starting at its location, cut to the item's width; a
-    /// null Name writes nothing.
+    /// Writes the item's Name into the rows of its area, broken and wrapped by GetTextRows; parts
+    /// off the top or left edge are left out. A null Name writes nothing.
     /// </summary>
     private static void AddToMatrix(ref char[,] matrix, TextItemText ti)
     {
-        int y = 0;
-        int x = 0;
-        int i = 0;
-
         if (ti.Name == null)
             return;
 
-        char[] line = ti.Name.ToCharArray();
-
-        y = Convert.ToInt32(ti.Location.Y);
-        x = Convert.ToInt32(ti.Location.X);
-
-        for (i = 0; i < Math.Min(line.Length, Convert.ToInt32(ti.Size.Width)); i++)
-        {
-            matrix[y, x + i] = line[i];
-        }
-    }
-
-    /// <summary>
-    /// The grid size is the furthest right and bottom edge of any item on the page; an empty page
-    /// gives 0 by 0 and so no lines.
-    /// </summary>
-    private Size GetPageMatrixSize(int pageNumber)
-    {
-        int contentWidth = 0;
-        int contentHeight = 0;
-        ReportPage page = GetPage(pageNumber);
+        CellArea area = GetCellArea(ti);
+        List<string> rows = GetTextRows(ti.Name, area.Width, area.Height);
+
+        for (int row = Math.Max(0, -area.Top); row < rows.Count; row++)
+        {
+            string line = rows[row];
+
+            for (int i = Math.Max(0, -area.Left); i < line.Length; i++)
+            {
+                matrix[area.Top + row, area.Left + i] = line[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The grid size is the furthest right and bottom edge of any item's cell area on the page; an
+    /// empty page gives 0 by 0 and so no lines.
+    /// </summary>
+    private static (int Rows, int Columns) GetPageMatrixSize(ReportPage page)
+    {
+        int rows = 0;
+        int columns = 0;
 
         foreach (ReportItem ri in page.ReportItems)
         {
-            contentWidth = Math.Max(contentWidth, Convert.ToInt32(ri.Location.X + ri.Size.Width));
-            contentHeight = Math.Max(contentHeight, Convert.ToInt32(ri.Location.Y + ri.Size.Height));
-        }
-
-        return new Size(contentWidth, contentHeight);
+            CellArea area = GetCellArea(ri);
+
+            rows = Math.Max(rows, area.Bottom);
+            columns = Math.Max(columns, area.Right);
+        }
+
+        return (rows, columns);
+    }
+
+    /// <summary>
+    /// The one place that turns an item's float coordinates into cells, so drawing and grid size
+    /// always agree. Position and size are each rounded to the nearest integer before they are
+    /// added: X = 1.5 with Width = 1.5 covers columns 2 and 3.
+    /// </summary>
+    private static CellArea GetCellArea(ReportItem item)
+    {
+        int left = Convert.ToInt32(item.Location.X);
+        int top = Convert.ToInt32(item.Location.Y);
+        int width = Convert.ToInt32(item.Size.Width);
+        int height = Convert.ToInt32(item.Size.Height);
+
+        // Text is shown even when its box is too flat to round up to a whole row.
+        if (width > 0 && item is TextItemText { Name.Length: > 0 })
+        {
+            height = Math.Max(1, height);
+        }
+
+        return new CellArea(left, top, width, height);
     }
 
     /// <summary>
